VerifyFpgaInt_Request is documented as checking that the time between two interrupts lies between two limits, yet the window can only be given as an upper and a lower diff from the expected value. Anyone who knows the limits has to do the subtraction by hand and keep the two diffs apart. Let callers give the lower limit, expected value and upper limit directly, both when creating a request and when changing an existing one. Limits that do not enclose the expected value should be refused, leaving the request untouched. Document how diffs and limits relate. Existing use must keep working.

The class summary speaks of two limits, but the request carries something else: an expected value with an allowance above it and an allowance below it. PosDiff and NegDiff are described only as the upper and lower max diff from the expected value, so a reader has to work out that the window runs from ExpectedValue - NegDiff to ExpectedValue + PosDiff. I want that relation written down, and I want a way to state the window in the terms the summary already uses.

The awkward part is the four-argument constructor. It takes on, posDiff, expectedValue and negDiff, and the last three are all TU16, so the compiler cannot tell them apart. Take a window from 4990 to 5020 around 5000. Today the caller must work out 20 and 10 and pass them as 20, 5000, 10. Swapping the two diffs compiles just as well and gives a window from 4980 to 5010. Passing the limits themselves, 4990, 5000, 5020, also compiles, and means an upper limit of 9990 and a lower one 20 below zero.

The obvious answer, another constructor taking limits, is the one I rule out. It would also have four parameters, with numbers in the last three. If TU16 converts implicitly from plain numbers, as it probably does, a call written with literals could silently bind to the new overload and have its diffs read as limits. A named static method, FromLimits, cannot collide like that, and its name says at the call site which meaning the numbers have.

Creating a request covers only half the need, because On, PosDiff, ExpectedValue and NegDiff are settable and a request can be retuned after it is built. So the arithmetic goes into an instance method, SetLimits, and FromLimits just builds a default request, sets On and calls it. The subtraction and the checks then live in one place. SetLimits does not touch On, since moving the window and switching the verification on or off are separate decisions.

Both methods take ushort for the three numbers, not TU16. The limits have to be compared and subtracted, and plain ushort supports that without my assuming which operators TU16 offers. The parameters run lower, expected, upper, which is ascending order and not the order of the existing constructor. With 4990, 5000, 5020 the new code stores PosDiff 20, ExpectedValue 5000 and NegDiff 10, the same values a careful caller computes by hand today.

The bounds need care because the diffs are unsigned. If the lower limit were above the expected value, casting the negative difference to ushort would, in the default unchecked context, wrap to a huge allowance: 5000 - 5001 would become 65535. So a lower limit above the expected value, or an upper limit below it, raises ArgumentOutOfRangeException naming the offending parameter. Equality is allowed on either side and gives a diff of 0, a legitimate if strict window. Once both checks pass, each difference lies between 0 and 65535, so the casts lose nothing.

Both checks run before any field is assigned. A call with 5001, 5000, 5020 therefore throws and leaves the previous window whole, not a new expected value paired with old diffs. The request itself still carries diffs, so I have no reason to touch ToBinaryStream. In the documentation I change only the XML comments and leave the Description attributes alone, because those strings are probably displayed in a tool.

A test should pin down the asymmetric case above, since a symmetric window would hide swapped diffs. It should also cover a window where all three numbers are equal, the extremes 0 and 65535, and a refusal on each side with all three properties unchanged afterwards. One more useful check is that a request from FromLimits with 4990, 5000, 5020 writes the same bytes as one built through the existing constructor with 20, 5000, 10.

@@ -18,6 +18,7 @@
 {
 	/// <summary>Verify that the the time between two intrerrupt from fpga is between the two limits.
 	///If one of the limits reached, a event will be sent.
+	///The limits are ExpectedValue - NegDiff and ExpectedValue + PosDiff.
 	/// </summary>
 	[Request]
 
@@ -52,6 +53,19 @@
 			this.negDiff = new TU16(3);
 		}
 
+		/// <summary>Create a request from the two limits instead of the diffs from the expected value.</summary>
+		/// <param name="on">On/Off verify</param>
+		/// <param name="lowerLimit">Lower limit, not above expectedValue.</param>
+		/// <param name="expectedValue">Periods between fpga interrupt.</param>
+		/// <param name="upperLimit">Upper limit, not below expectedValue.</param>
+		public static VerifyFpgaInt_Request FromLimits(TBool on, ushort lowerLimit, ushort expectedValue, ushort upperLimit)
+		{
+			VerifyFpgaInt_Request request = new VerifyFpgaInt_Request();
+			request.On = on;
+			request.SetLimits(lowerLimit, expectedValue, upperLimit);
+			return request;
+		}
+
 		/// <summary>Constructor - for VerifyFpgaInt_Request</summary>
 		public VerifyFpgaInt_Request(TBool on, TU16 posDiff, TU16 expectedValue, TU16 negDiff)
 		{
@@ -75,7 +89,7 @@
 			set { on = value; }
 		}
 
-		/// <summary>The upper max diff from expected value.</summary>
+		/// <summary>The upper max diff from expected value. The upper limit is ExpectedValue + PosDiff.</summary>
 		[Description("The upper max diff from expected value.")]
 		public TU16 PosDiff
 		{
@@ -91,7 +105,7 @@
 			set { expectedValue = value; }
 		}
 
-		/// <summary>The lower max diff from expected value.</summary>
+		/// <summary>The lower max diff from expected value. The lower limit is ExpectedValue - NegDiff.</summary>
 		[Description("The lower max diff from expected value.")]
 		public TU16 NegDiff
 		{
@@ -137,6 +151,28 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>Set ExpectedValue, PosDiff and NegDiff from the two limits. On is not changed.</summary>
+		/// <param name="lowerLimit">Lower limit, not above expectedValue.</param>
+		/// <param name="expectedValue">Periods between fpga interrupt.</param>
+		/// <param name="upperLimit">Upper limit, not below expectedValue.</param>
+		public void SetLimits(ushort lowerLimit, ushort expectedValue, ushort upperLimit)
+		{
+			// Both checks come before the first assignment, so refused limits leave the request
+			// as it was. They also keep the unsigned diffs below from wrapping around.
+			if (lowerLimit > expectedValue)
+			{
+				throw new ArgumentOutOfRangeException("lowerLimit", "The lower limit must not be above the expected value.");
+			}
+			if (upperLimit < expectedValue)
+			{
+				throw new ArgumentOutOfRangeException("upperLimit", "The upper limit must not be below the expected value.");
+			}
+
+			this.posDiff = new TU16((ushort)(upperLimit - expectedValue));
+			this.expectedValue = new TU16(expectedValue);
+			this.negDiff = new TU16((ushort)(expectedValue - lowerLimit));
+		}
 
 		/// <summary>Serialize to BinaryWriter using default serializer</summary>
 		public override void ToBinaryStream(BinaryWriter writer)
